A stiffener can belong to a project in two ways: through its own project link, which may be empty, or through its part, which always has a project. Code that selects stiffeners by their own link silently misses those without one, and their custom cutouts with them. Callers should be able to ask the steeler context for all stiffeners of a project, and for all custom cutouts of those stiffeners, by company and project name. A stiffener's own project decides when it has one; otherwise its part's project counts. Existing queries, the mapping and delete behaviour must stay as they are.

The model gives a stiffener two routes to a project. `SeparateStiffenerTable` has a required link to `PartList` through `PartListID`, and an optional link to `ProjectList` through its own `ProjectID`. Parts require a project, as the comment at the top says, so every stiffener does reach one. The direct link is only the shorter route, and it may be empty.

The weakness is that nothing on the context expresses this. The natural way to select by project is the direct navigation, and I know that callers filter curves and surfaces with `r.ProjectList.ProjectName == project`. The same pattern on stiffeners drops every row whose `ProjectID` is null, without any error. `StiffenerCustomCutout` suffers with it, because it has no set of its own and its rows are read through their stiffener, so a missed stiffener takes its cutouts along.

Take a stiffener with a null `ProjectID` whose part belongs to project "P1" of company "C1". A filter on the direct navigation for "P1" compares a missing name and does not return it. `StiffenersOfProject("C1", "P1")` reaches its second branch, finds the part's project name and company name equal to the arguments, and returns it. Any custom cutouts on that stiffener come back from `CustomCutoutsOfProject("C1", "P1")`.

The two routes can also disagree, since nothing in these mappings ties the stiffener's `ProjectID` to the project of its part. Suppose the stiffener is linked directly to "P2" while its part sits in "P1". Accepting either route would report it under both projects, and a caller going through projects one after another would handle it twice. I let the direct link decide whenever it is filled, so this stiffener belongs to "P2" only, and the part is consulted just for rows with an empty `ProjectID`. The rule goes into the summary and beside the mapping, because it is a choice that the foreign keys do not make by themselves.

Changing the mapping instead would be the wrong tool. Making the direct link required would contradict rows that have no project and, by EF's default convention, would bring in a second cascade path. Filling `ProjectID` from the part on save would alter stored data and still leave existing rows empty. A read query solves the selection problem and leaves both the schema and the delete behaviour described in the comment alone.

I take the company name along with the project name. Projects belong to a `SteelerCompany`, and nothing in the mapping says that a project name is unique across companies, so a name alone could mix two projects. Both values are strings that callers already compare against, so they need no prior lookup of an ID. If two companies shared a name as well, their projects would still be mixed; that is probably not a practical concern, but it is a limit of selecting by name.

Both methods return `IQueryable`, so a caller can add its own conditions and have them run in the database. The cost is the usual one: the query has to be enumerated while the context is still open. The selection is a predicate on the stiffener set, not a join written by hand, so each stiffener appears at most once. The cutout query builds on the stiffener query with `SelectMany`, which keeps the project rule in a single place, and it needs no new set for `StiffenerCustomCutout`. The only new import is `System.Linq`.

The explicit check that `ProjectID` is not null in the first branch looks redundant in SQL, where a missing project would hardly match a name. I keep it because it states the rule openly, and because it stops a null navigation from being followed if the same predicate runs over in-memory objects behind a substituted set. The second branch relies on the part and its project being present, which the required links promise.

A test should hold four stiffeners: one linked directly to the wanted project, one with an empty link whose part is in it, one linked elsewhere though its part is in it, and one in a project of the same name under another company. Only the first two should come back, once each, and the cutout query should return exactly their cutouts. A stiffener without custom cutouts should add nothing there, and an unknown project name should give an empty result. Running this against a real database provider is worthwhile, since the translation to SQL is part of what has to work.

@@ -3,15 +3,19 @@
  * keeps table names equal to class names, leaves four types out of the model and declares the
  * foreign keys by hand. Projects belong to a SteelerCompany. Curves, cutouts, surfaces and
  * stiffeners may exist without a project, while markers, blocks, frames and parts require one.
+ * A stiffener without a project of its own still has that of its part; StiffenersOfProject and
+ * CustomCutoutsOfProject take this into account.
  */
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace LanneTo
 {
     /// <summary>
     /// The steeler database: steel projects with their parts, stiffeners, profiles, curves,
     /// markers, blocks and frames. Connects by the name "steelerEntities" in the host's config.
+    /// Besides the tables it offers queries for the stiffeners and custom cutouts of a project.
     /// </summary>
     public partial class steelerEntities : DbContext
     {
@@ -32,6 +36,37 @@
         public virtual DbSet<SurfaceTable> SurfaceTable { get; set; }
         public virtual DbSet<nsBlock> nsBlock { get; set; }
         public virtual DbSet<nsMaterial> nsMaterial { get; set; }
+
+        /// <summary>
+        /// The stiffeners of one project. A stiffener's own project decides where it belongs; one
+        /// without a project of its own belongs to the project of its part.
+        /// </summary>
+        /// <param name="companyName">Name of the company that the project belongs to.</param>
+        /// <param name="projectName">Name of the project within that company.</param>
+        /// <returns>A query that can be narrowed further and runs when it is enumerated.</returns>
+        public IQueryable<SeparateStiffenerTable> StiffenersOfProject(string companyName, string projectName)
+        {
+            // The part is asked only when ProjectID is empty. Otherwise a stiffener whose two links
+            // name different projects would turn up in both.
+            return SeparateStiffenerTable.Where(r =>
+                (r.ProjectID != null
+                    && r.ProjectList.ProjectName == projectName
+                    && r.ProjectList.SteelerCompany.Name == companyName)
+                || (r.ProjectID == null
+                    && r.PartList.ProjectList.ProjectName == projectName
+                    && r.PartList.ProjectList.SteelerCompany.Name == companyName));
+        }
+
+        /// <summary>
+        /// The custom cutouts of all stiffeners that StiffenersOfProject finds for the project.
+        /// </summary>
+        /// <param name="companyName">Name of the company that the project belongs to.</param>
+        /// <param name="projectName">Name of the project within that company.</param>
+        /// <returns>A query that can be narrowed further and runs when it is enumerated.</returns>
+        public IQueryable<StiffenerCustomCutout> CustomCutoutsOfProject(string companyName, string projectName)
+        {
+            return StiffenersOfProject(companyName, projectName).SelectMany(r => r.StiffenerCustomCutout);
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
@@ -59,10 +94,12 @@
             modelBuilder.Entity<SeparateStiffenerTable>().HasRequired(r => r.PartList).WithMany().HasForeignKey(r => r.PartListID);
             // A stiffener thus reaches its project both directly and through its part. Being
             // optional, this link does not cascade, so deletes reach a stiffener only through
-            // PartList.
+            // PartList. Nothing here keeps the two links in agreement: StiffenersOfProject follows
+            // the direct one and turns to the part only when ProjectID is empty.
             modelBuilder.Entity<SeparateStiffenerTable>().HasOptional(r => r.ProjectList).WithMany(r => r.SeparateStiffenerTable).HasForeignKey(r => r.ProjectID);
             // StiffenerCustomCutout has no DbSet. This link brings it into the model, so its rows
-            // are read through SeparateStiffenerTable.StiffenerCustomCutout.
+            // are read through SeparateStiffenerTable.StiffenerCustomCutout, which is also how
+            // CustomCutoutsOfProject collects them for a whole project.
             modelBuilder.Entity<StiffenerCustomCutout>().HasRequired(r => r.SeparateStiffenerTable).WithMany(r => r.StiffenerCustomCutout).HasForeignKey(r => r.StiffenerID);
             // ProfileID is the key of the profile's type, not the profile's own ID.
             modelBuilder.Entity<Profile>().HasRequired(r => r.ProfileTypes).WithMany(r => r.Profile).HasForeignKey(r => r.ProfileID);
